The validator can only widen what gets through. It allows a whole base class (letters, digits or both) plus a list of extra characters, but there is no way to take single characters out of that class. A field that wants letters and digits except look-alikes such as 'O' and '0', or 'l' and '1', has to drop the base class and list every allowed character by hand. Please add a configurable list of characters that are always refused, even when the base class or the special list would accept them. Validators with no exclusions configured must behave exactly as they do now.

Right now `Validate` builds `_allowedSpecialCharsMap` lazily on the first call. It then checks the character against one base class chosen by `_baseInput`, and after that against the special set. A character that passes either check goes to `AcceptChar`, which inserts it at `pos`, moves the caret forward and returns `REJECT_CHAR`. Anything else returns `REJECT_CHAR` and leaves `text` and `pos` alone. Every path through the method can only say yes to more characters. The special list sits after the base class so that it extends the class, and nothing can narrow it.

That is the gap. `char.IsLetterOrDigit` is a very broad test. The only way to remove one member of it today is to set `_baseInput` to `None` and put every wanted letter and digit into `_allowedSpecialChars`. That means sixty-odd entries to keep one look-alike out, and it is easy to get wrong in the inspector. A short deny list that wins over both the base class and the special list fits the file's job much better.

I want it to mirror the existing list closely so the component stays easy to read. I'll add a serialized `List<char> _excludedChars` and a `HashSet<char> _excludedCharsMap` built lazily the same way, right after the allowed set. The set is built once by a new `CreateExcludedCharsMap`, which follows the structure of `CreateAllowedSpecialCharsMap`. Repeats are warned about and skipped. One more warning matters here: a character that is both allowed as special and excluded is a contradiction. The exclusion wins, and the author should be told so. That check needs `_allowedSpecialCharsMap` to exist already. In `Validate` the allowed set is always built first, so the ordering guarantees it.

I considered two other designs. One puts the exclusion check after the special-list check. The other turns `EBaseInput` into flags with subtractive members. The first would let the special list re-admit an excluded character, and that defeats the point. The second changes a serialized enum that saved assets already store as a plain value, which is far more invasive than the need. Checking exclusions first, before the base-class chain, gives the simplest rule to explain: excluded always means rejected.

The exclusion check returns `REJECT_CHAR` directly without touching `text` or `pos`. That is exactly what the current rejection path at the end of `Validate` does, so a refused character looks the same to the input field whichever rule refused it.

The new list is initialised to `new List<char>()` in its declaration. Unity normally fills serialized lists during deserialization, but the initialiser makes sure `_excludedChars.Count` is safe on a freshly created instance. Instances are made with `ScriptableObject.CreateInstance` and then `Validate` is called straight away. With an empty list the new set is empty and `Contains` is always false. Every validator that configures no exclusions then gets the same results as today: `'\0'` returned, and accepted characters inserted with the caret advanced. Existing assets that lack the field deserialize it as empty, so saved data needs no migration.

Several comments have to follow the new behaviour. The file header says the filter accepts a character matching the base class or the special list and rejects all others. That is no longer the whole story, because an excluded character is rejected first. The header also says the special list becomes a HashSet on the first call, and now both lists do. The lazy-build comment in `Validate` names only `_allowedSpecialChars` as being ignored after the set exists; the same is true of `_excludedChars`, and the comment should say so. The comment over the special-list check says it runs after the base class so that it extends it. That stays true, but I'll add that it runs after the exclusions too and cannot bring an excluded character back.

Take an example with `_baseInput` set to `LettersOrDigits` and `_excludedChars` holding 'O' and '0', with text "AB" and pos 2. Under the present lines, typing 'O' passes `char.IsLetterOrDigit`, text becomes "ABO" and pos becomes 3. Under the new lines, 'O' is found in `_excludedCharsMap`, so the method returns '\0' with text still "AB" and pos still 2. Typing 'o' is not excluded because the set compares characters exactly, so it is accepted as before, giving "ABo" and pos 3.

A second example shows the override. Suppose `_baseInput` is `None`, `_allowedSpecialChars` holds '-' and '_', and `_excludedChars` holds '_'. Building the excluded set logs a warning that '_' is also an allowed special character and will be rejected. Typing '-' is still accepted. Typing '_' is refused, even though it is in the special list. Today there is no exclusion, so '_' is accepted. With the new lines that only changes when someone has deliberately put '_' into the new list.

Edge cases I have thought through. A duplicate in `_excludedChars` produces one entry and one warning, like the existing duplicate handling. The overlap warning is logged once per distinct character, because the duplicate check runs before the overlap check. Exclusions compare single `char` values, so they do not fold case. That matches how the special list works, and it is what a look-alike filter wants. Like the allowed set, the excluded set is built only once. Editing the list at runtime after the first keystroke has no effect on that instance, and the updated comment states this plainly rather than hiding it.

Tests should pin several points. With no exclusions, results stay identical: '\0' is returned and the character is inserted. An excluded character that the base class would accept is rejected and leaves text and pos unchanged. An excluded character that is also in the special list is rejected. A non-excluded character with a different case from an excluded one is still accepted. It would also be worth asserting that a duplicated exclusion does not throw.

@@ -1,9 +1,9 @@
 /*
- * Input filter for TextMeshPro input fields. It accepts a character that matches the configured
- * base class or is in the special-character list, and rejects all other characters. The special
- * list becomes a HashSet on the first Validate call and is reused afterwards. An accepted
- * character is inserted into text and the caret is advanced inside the validator. A rejected one
- * leaves text and pos unchanged and returns '\0'.
+ * Input filter for TextMeshPro input fields. It first rejects any character in the excluded list,
+ * then accepts a character that matches the configured base class or is in the special-character
+ * list, and rejects all other characters. Both lists become HashSets on the first Validate call
+ * and are reused afterwards. An accepted character is inserted into text and the caret is advanced
+ * inside the validator. A rejected one leaves text and pos unchanged and returns '\0'.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,13 +29,31 @@
 
     private HashSet<char> _allowedSpecialCharsMap;
 
+    [SerializeField]
+    private List<char> _excludedChars = new List<char>();
+
+    private HashSet<char> _excludedCharsMap;
+
     public override char Validate(ref string text, ref int pos, char ch)
     {
-        // Built once, lazily; later edits to _allowedSpecialChars are not seen while this instance
-        // keeps the set.
+        // Both sets are built once, lazily; later edits to _allowedSpecialChars or _excludedChars
+        // are not seen while this instance keeps the sets.
         if (_allowedSpecialCharsMap == null)
         {
             CreateAllowedSpecialCharsMap();
+        }
+
+        if (_excludedCharsMap == null)
+        {
+            CreateExcludedCharsMap();
+        }
+
+        // Checked before everything else, so an excluded char is refused even when the base class
+        // or the special list would accept it; for example, with LettersOrDigits and 'O' excluded,
+        // 'O' is rejected while 'o' is still accepted.
+        if (_excludedCharsMap.Contains(ch))
+        {
+            return REJECT_CHAR;
         }
 
         // Only one base class applies, and None goes straight to the special list; for example,
@@ -62,7 +80,8 @@
             }
         }
 
-        // Checked after the base class, so the special list extends it rather than replacing it.
+        // Checked after the exclusions and the base class, so the special list extends the base
+        // class rather than replacing it, but cannot bring back an excluded char.
         if (_allowedSpecialCharsMap.Contains(ch))
         {
             return AcceptChar(ref text, ref pos, ch);
@@ -89,6 +108,31 @@
         }
     }
 
+    private void CreateExcludedCharsMap()
+    {
+        _excludedCharsMap = new HashSet<char>();
+
+        // Repeats are skipped as in the special list, and a char that is also an allowed special
+        // char is warned about because the exclusion wins over it.
+        for (int i = 0; i < _excludedChars.Count; i++)
+        {
+            char excluded = _excludedChars[i];
+
+            if (_excludedCharsMap.Contains(excluded))
+            {
+                Debug.LogWarning("Skipping multiple same excluded chars: " + excluded, this);
+                continue;
+            }
+
+            if (_allowedSpecialCharsMap.Contains(excluded))
+            {
+                Debug.LogWarning("Excluded char is also an allowed special char and will be rejected: " + excluded, this);
+            }
+
+            _excludedCharsMap.Add(excluded);
+        }
+    }
+
     /// <summary>
     /// Inserts at the caret, then moves the caret one step forward.
     /// </summary>
